The station refuses every request from the head DTM to move something: the question always gets a no, and the call itself always throws. Changing the order of backplane modules, or hanging sensors on another EFI channel, therefore means removing and inserting again, which loses the tag names. Let users move a backplane module to any other occupied slot, and move a chain device, together with everything behind it, to the end of another channel's chain. Names and settings must survive. Impossible moves must still be refused, and nothing may be movable while the configuration cannot be edited.

CanMoveDtm returns false without looking at its arguments, and MoveDtm throws a ModuleListException saying that moving modules is not supported. So the head DTM never gets a move through, whatever the two addresses are. The gap is not a wrong condition somewhere; the operation simply does not exist, although the interface already has a place for it.

The workaround is to remove and insert again, and that costs the user real work. A device put into a chain by an insert is a new entry, and a new module starts from its type, so names and probably the whole module configuration have to be entered again. For chains it is worse, because removing a device also removes every device behind it: in a chain of four, taking out depth 1 leaves only depth 0. Someone who wants to shift one sensor rebuilds most of the chain.

The station holds two kinds of things, and they need different move rules. Backplane modules sit in a list where the index is the address, so a move is a reorder. Chain devices hang one behind the other, so a device cannot sensibly leave its chain while the ones behind it stay. I want each rule to follow what insert and remove already say about that kind, so that a move never creates a state those two could not have produced.

For the backplane I read the new address as the address the module has afterwards. That makes the valid range 0 to count minus one for both ends, because taking one module out and putting it back leaves the count unchanged. With three modules, slot 3 is refused instead of being treated as an append. Clamping it would leave the module at slot 2 while the head DTM believes it is at 3, and every later call with that address would miss. How the head DTM itself counts the target of a downward move still has to be checked against a real one.

Take modules A, B and C in slots 0, 1 and 2, and a move from slot 2 to slot 0. Today CanMoveDtm says false and MoveDtm throws. With the new code CanMoveDtm says true, C is taken out and inserted at 0, and the order becomes C, A, B. Moving the other way, slot 0 to slot 2, first leaves B and C, then inserts A at 2 and gives B, C, A. In both directions the module ends exactly at the address that was asked for, with no correction for the removal.

The same module object goes back into the list and is never disposed, so its tag name and settings travel with it. Afterwards I call OnCmlChanged, which renumbers module addresses, raises CmlChanged and marks the station dirty, as every backplane change does. The hardware configuration view subscribes to CmlChanged, so it hears of the new order the same way it hears of an insert. I do not need a room check here, because a reorder adds nothing to the backplane.

For chains, CanInsertDtm only accepts an address equal to the current chain length, and removal takes the tail along. Put together, these give the move rule: the device and everything behind it leave the old chain and are appended, in order, to another channel's chain. With s0, s1, s2 on one channel and t0 on another, moving depth 1 of the first to depth 1 of the second leaves s0 alone and gives t0, s1, s2. Asking for depth 0 of the second channel is refused, because that is not its end.

I considered allowing a reorder inside one chain and decided against it. The group that moves would include the devices behind the one named, so the old end of the chain is part of what is being moved and the target depth no longer means anything clear. Requiring two different channels keeps that question out. It also means a move between the backplane and a chain is refused by itself, since the backplane is not a chain channel and neither check accepts the mix.

Two rules that now matter in two places get one home each. IsChainEnd carries the test that CanInsertDtm makes today, and CanInsertDtm calls it with the same address, so its answers do not change. DetachDevices takes a depth, cuts the tail off and returns it; RemoveDtm ignores the result and still leaves the same chain behind. Without this, a later change to how a chain may grow or be cut could easily reach insert and remove but miss the move.

The address checks need some care. The CPU has an address too, and its channel may be null; the dictionary lookup would throw on a null key. The source goes through GetSdlDevice, which copes with a null channel, and the target channel is tested for null before IsChainEnd sees it. I put that test in the move check and not in IsChainEnd, so that insert behaves as before for such input. Negative positions are refused for both kinds, so a bad address leads to a refusal and not to an index error.

MoveDtm repeats the address checks instead of trusting that CanMoveDtm was asked first. If neither kind of move fits, it throws the same exception type as today, but the text names both channels and addresses, since the old sentence would no longer be true. Both checks are complete before either list is touched, so a refused move leaves the station as it was. The right to edit the configuration is tested only in CanMoveDtm, next to the address rules.

A module moved onto its own slot counts as a valid move, but MoveDtm returns before anything happens. No renumbering, no event and no dirty mark follow from a call that changes nothing. That seems kinder to a head DTM that repeats a drop than an exception would be, and it costs a single comparison.

I do not raise TagNamesChanged for a move. The names themselves do not change, and the head DTM is the one that asks for the move, so it already knows which name goes where. For chain devices I only mark the station dirty, which is what the opening comment says about chain edits. That comment lists the calls the head DTM can make, so it has to mention moves, and the remark about unknown channels should cover a move as well as an insert.

Tests should pin the backplane order in both directions, that the moved module is the same instance with its tag name intact, and that CmlChanged comes once for a real move and not at all for a move onto the own slot. For chains they should cover the tail arriving in order with its names, plus refusals for a target that is not the end, the same channel, an unknown channel and a mix of backplane and chain. One more case should show CanMoveDtm answering false when the configuration cannot be edited, and one that a refused MoveDtm leaves both chains untouched.

@@ -1,7 +1,7 @@
 /*
  * Keeps the station's module list, which holds an optional CPU, the backplane modules in slot
  * order and one device chain per non-backplane CPU channel, and serves it to the head DTM through
- * insert, remove, tag-name and parameter calls. Backplane edits go through OnCmlChanged, which
+ * insert, remove, move, tag-name and parameter calls. Backplane edits go through OnCmlChanged, which
  * renumbers module addresses, raises CmlChanged and marks the station dirty; chain and tag-name
  * edits only mark it dirty. Tag names flow both ways: SetTagName writes a name from the head DTM
  * while _isSettingTagName holds back the echo, and changes made inside the station reach the head
@@ -55,7 +55,7 @@
         private readonly List<IModule> _modules = new List<IModule>();
         /// <summary>
         /// EFI device chains keyed by channel name, where a device's index is its depth. Only
-        /// channels created by SetCpu exist, so an insert into any other channel fails.
+        /// channels created by SetCpu exist, so an insert or a move into any other channel fails.
         /// </summary>
         private readonly Dictionary<string, List<SdlDevice>> _chains = new Dictionary<string, List<SdlDevice>>();
         private IModule _cpu;
@@ -192,6 +192,45 @@
                 : _modules.Count(m => !(m is IGatewayModule)) < MaxXtModules;
         }
 
+        /// <summary>
+        /// A chain only grows at its far end: an inserted device or a moved group of devices must be
+        /// addressed to the depth behind the last device of a known channel.
+        /// </summary>
+        private bool IsChainEnd(DtmAddress address)
+        {
+            List<SdlDevice> chain;
+            return _chains.TryGetValue(address.FdtChannel, out chain) && chain.Count == address.ChannelAddress;
+        }
+
+        /// <summary>
+        /// Takes the device at the given depth and every device behind it out of the chain and
+        /// returns them in chain order.
+        /// </summary>
+        private static List<SdlDevice> DetachDevices(List<SdlDevice> chain, int depth)
+        {
+            List<SdlDevice> devices = chain.GetRange(depth, chain.Count - depth);
+            chain.RemoveRange(depth, devices.Count);
+            return devices;
+        }
+
+        /// <summary>True when both addresses are occupied backplane slots.</summary>
+        private bool IsModuleMove(DtmAddress from, DtmAddress to)
+        {
+            // The module count stays the same, so the last valid target is the last occupied slot.
+            return IsBackplane(from.FdtChannel) && IsBackplane(to.FdtChannel)
+                && from.ChannelAddress >= 0 && from.ChannelAddress < _modules.Count
+                && to.ChannelAddress >= 0 && to.ChannelAddress < _modules.Count;
+        }
+
+        /// <summary>True when a chain device is addressed to the end of another channel's chain.</summary>
+        private bool IsChainMove(DtmAddress from, DtmAddress to)
+        {
+            // Within one chain there is no free end to move to, because the devices behind the
+            // moved one go along with it.
+            return from.ChannelAddress >= 0 && GetSdlDevice(from) != null
+                && to.FdtChannel != null && to.FdtChannel != from.FdtChannel && IsChainEnd(to);
+        }
+
         #region IStationModuleList
 
         public InsertDtmInfo AdjustInsertInfo(InsertDtmInfo insertInfo)
@@ -217,10 +256,9 @@
                 // backplane are refused.
                 return type != null && !type.FdtCatalogInfo.IsHead && type.FdtCatalogInfo.IsSupported && HasRoomFor(type);
             }
-            List<SdlDevice> chain;
             // Chain devices can only be appended: the address must equal the current chain length,
             // and an unknown channel is refused.
-            return _chains.TryGetValue(channel, out chain) && chain.Count == insertInfo.InsertAddress.ChannelAddress;
+            return IsChainEnd(insertInfo.InsertAddress);
         }
 
         public void InsertDtm(InsertDtmInfo insertInfo)
@@ -294,20 +332,52 @@
             {
                 // Removing a chain device also removes every device behind it: in a chain of four,
                 // removing depth 1 leaves only depth 0.
-                chain.RemoveRange(address, chain.Count - address);
+                DetachDevices(chain, address);
                 SetDirty();
             }
         }
 
         public bool CanMoveDtm(DtmAddress dtmAddress, DtmAddress newDtmAddress)
         {
-            // Moves are never offered, and MoveDtm throws if it is called anyway.
-            return false;
+            // Only what MoveDtm can carry out is offered: a module to an occupied slot, or a device
+            // with everything behind it to the end of another channel's chain.
+            return _status.CanEditConfiguration
+                && (IsModuleMove(dtmAddress, newDtmAddress) || IsChainMove(dtmAddress, newDtmAddress));
         }
 
         public void MoveDtm(DtmAddress dtmAddress, DtmAddress newDtmAddress)
         {
-            throw new ModuleListException("Moving modules is not supported.");
+            int address = dtmAddress.ChannelAddress;
+            int newAddress = newDtmAddress.ChannelAddress;
+            // The addresses are checked again here, so MoveDtm does not depend on CanMoveDtm
+            // having been called first.
+            if (IsModuleMove(dtmAddress, newDtmAddress))
+            {
+                // A move onto the module's own slot changes nothing.
+                if (address == newAddress)
+                {
+                    return;
+                }
+                // The same module goes back in without being disposed, so it keeps its
+                // configuration and tag name. Example: moving slot 2 of [A, B, C] to 0 gives
+                // [C, A, B].
+                IModule module = _modules[address];
+                _modules.RemoveAt(address);
+                _modules.Insert(newAddress, module);
+                OnCmlChanged();
+            }
+            else if (IsChainMove(dtmAddress, newDtmAddress))
+            {
+                // The devices keep their order and tag names in the new chain.
+                List<SdlDevice> devices = DetachDevices(_chains[dtmAddress.FdtChannel], address);
+                _chains[newDtmAddress.FdtChannel].AddRange(devices);
+                SetDirty();
+            }
+            else
+            {
+                throw new ModuleListException(string.Format("Address {0} of channel '{1}' cannot be moved to address {2} of channel '{3}'.",
+                    address, dtmAddress.FdtChannel, newAddress, newDtmAddress.FdtChannel));
+            }
         }
 
         #endregion
